The list view's behaviour flags (multi-select, clickable headers, column reordering, label editing, check boxes and sorting) can only be read and written one at a time, each through its own call. Code that wants to lock a view down for a while and then put it back has to carry six separate booleans and remember which ones it touched. We want to read these flags as a single value, change a chosen group of them in one call, and restore the earlier state reliably. Existing calls must keep working as they do. Per-column header visibility stays separate.

The flags on this list view are exposed as pairs of imports. Each getter returns nothing useful and reports through an out bool marshaled as one byte, and each setter takes the same one-byte form. The comment above melviren_qt_ListView_getMultiSelect says that multi-select, clickable headers, column reordering, label editing and check boxes all share this shape. Sorting is almost the same, except that its two declarations also return an IntPtr which carries no documented meaning.

That is fine for a property that wraps one flag. The managed list view control works this way today, with calls such as melviren_qt_ListView_getMultiSelect and melviren_qt_ListView_getLabelEdit each filling a local named ret. It is awkward once someone wants to treat the flags as a group. Freezing a view during a long operation means one getter per flag, one local per flag and one setter per flag, and then the setters again on the way out. Forgetting one of them leaves the view in a slightly wrong state, and nothing in the types helps to catch it.

So I want a flags enum that names the six view-wide switches, a function that reads them all into one value, and a function that applies a chosen subset. The enum belongs next to the delegates, in the part of the class that holds managed types. The two functions go after the last import, in a further partial section of the same class. They are plain managed code over imports that already exist, so the native library needs no new export. That settles the main alternative: a single native entry point would save some transitions, but declaring an import for a function that Melviren.QT.dll does not export would compile and then fail at the first call.

The names follow the prefix used throughout the class, so the new members sit naturally beside the calls they combine. The cost is that they look like imports, so I want the top comment and the summary on that section to say outright that they are managed code. The enum's summary also says that its numeric values never cross to native code. This matters because other enums in a binding like this are pinned to native numbers, and a maintainer should know that these are not.

The setter takes a mask as well as the values. A version with only a values argument would force every caller to supply all six flags, and someone who only wants label editing off would have to read first and merge the rest by hand. With a mask, a flag outside it is never written by the function, and any bits in values that fall outside the mask are ignored. That makes it safe to pass a full earlier reading back as values, which is exactly what a restore looks like.

The setter returns the options as they were before it wrote anything. The caller keeps that one value and later passes it back with the same mask. I prefer this to a disposable scope object: it allocates nothing, and it leaves the lifetime decision with the caller, who already owns the pointer p.

Take a view where multi-select, label editing and check boxes are on and the rest are off. At present a caller makes a getter call for each flag it cares about and gets separate true values back. With the combined reader the same state is 1 + 8 + 16, which is 25. Switching off label editing and check boxes uses a mask of 24 with None as the values. The setter finds that both differ, writes false to each, and returns 25, so the view is left at 1. Passing mask 24 with values 25 later compares 1 against 25, finds the same two bits differing, and writes true to both. Multi-select is never written in either direction.

Only flags that differ from the current state are written. Native setters may do work even when the value does not change; enabling sorting in particular probably triggers a fresh sort, and that would probably run any registered item comparison as well. Skipping equal values means that applying options the view already has makes no setter call at all, though it still reads the flags.

Sorting needs particular care. In Qt's item views, switching sorting on or off probably also switches whether the header sections are clickable. I have not confirmed that the native side here behaves that way, so it still has to be checked, but the order of writes should be right in either case. The setter therefore handles sorting first and then reads the options again before it works out what else differs. The remaining flags are compared with what the view reports at that point and not with a reading that the sorting call may have made stale.

A concrete case shows why one reading is not enough. Suppose sorting is on and clickable headers are off, which reads as 32. Both are masked with 34 and cleared, so the view goes to 0. On restore the values are 32. If enabling sorting also makes the headers clickable, the view then reads 34. Comparing the first reading, 0, with 32 would show only sorting as different and leave the headers clickable. Comparing the second reading, 34, with 32 under the mask gives 2, so clickable headers are written back to false. If the two flags are independent on the native side, the second reading is simply 32 and nothing further is written.

One consequence remains for a caller who masks only sorting. Any effect the native call has on header clicks then stays, just as it does when melviren_qt_ListView_setSortingEnabled is called directly. I do not want the function to repair a flag the caller did not ask about, because that would break the promise that only masked flags are written. The comment on the sorting pair should instead advise including both flags when both must survive.

Header visibility stays out of the set. Its getter and setter both take a col index before the flag, so there is no single answer for the whole view, and folding it in would need an arbitrary rule for mixed columns. Its comment should say so, since a reader will naturally ask why that one flag is missing. Bits in the mask that match no option are rejected with ArgumentOutOfRangeException before any native call is made, because a stray bit there is a request the function cannot carry out.

Compatibility is simple. None of the import declarations beside these changes alters its signature, and the additions only bring new names into the class, so the control's existing calls compile and behave as before. The comments on the flag pairs, on header visibility and on sorting gain a pointer to the combined form, so that someone who arrives at a single getter learns that it exists.

A test needs a real native view, since everything goes through the library. It should set each flag through its own setter and check that the combined reading holds exactly the matching bit. It should apply a mask of two flags and confirm that the others keep their values, then restore from the returned value and compare the whole reading with the first one. The case with sorting on and clickable headers off deserves its own test, as does a mask with an undefined bit such as 64, which must throw and leave the view untouched.

@@ -6,7 +6,8 @@
  * removing item pointers. Callback setters register one managed delegate per event, from selection
  * changes and column reordering to label edits, header clicks and item comparison. Boolean
  * parameters cross as one-byte values through MarshalAs I1, and every delegate and import uses
- * Cdecl.
+ * Cdecl. The view-wide flags can also be read and changed as one melviren_qt_ListView_options
+ * value; the two functions for that are managed code built on the imports, not native exports.
  */
 using Melmedex.UI.Toolkit.Drawing;
 using Melmedex.UI.Toolkit.QTC;
@@ -61,6 +62,57 @@
       [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
       public delegate void melviren_qt_ListView_itemCompareEvent(int itemXid, int itemYid, ref int value);
       #endregion
+
+      #region Option flags
+      /// <summary>
+      /// The on/off switches that apply to the view as a whole. The numeric values are used by
+      /// managed code only and never cross to native code; each flag is still read and written
+      /// through its own import.
+      /// </summary>
+      [Flags]
+      public enum melviren_qt_ListView_options
+      {
+         /// <summary>
+         /// Every option is off
+         /// </summary>
+         None = 0,
+
+         /// <summary>
+         /// More than one item can be selected
+         /// </summary>
+         MultiSelect = 1,
+
+         /// <summary>
+         /// Column headers react to clicks
+         /// </summary>
+         HeaderClickable = 2,
+
+         /// <summary>
+         /// Columns can be reordered
+         /// </summary>
+         AllowColumnReorder = 4,
+
+         /// <summary>
+         /// Item labels can be edited
+         /// </summary>
+         LabelEdit = 8,
+
+         /// <summary>
+         /// Items have check boxes
+         /// </summary>
+         CheckBoxes = 16,
+
+         /// <summary>
+         /// Sorting is enabled
+         /// </summary>
+         SortingEnabled = 32,
+
+         /// <summary>
+         /// Every option listed above
+         /// </summary>
+         All = MultiSelect | HeaderClickable | AllowColumnReorder | LabelEdit | CheckBoxes | SortingEnabled
+      }
+      #endregion
    }
 
    public partial class ListView
@@ -85,7 +137,9 @@
       /// <summary>
       /// The getters in these flag pairs return nothing and report through an out bool marshaled as
       /// one byte, and each matching setter takes the same one-byte form; multi-select, clickable
-      /// headers, column reordering, label editing and check boxes all follow this shape.
+      /// headers, column reordering, label editing and check boxes all follow this shape. To read
+      /// or change several of them together, use melviren_qt_ListView_getOptions and
+      /// melviren_qt_ListView_setOptions.
       /// </summary>
       [DllImport("Melviren.QT.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
       public static extern void melviren_qt_ListView_getMultiSelect(IntPtr p, [MarshalAs(UnmanagedType.I1)] out bool enabled);
@@ -101,7 +155,8 @@
 
       /// <summary>
       /// Header visibility is the one flag kept per column, so both the getter and the setter take
-      /// a col index before the flag.
+      /// a col index before the flag. For the same reason it is not part of
+      /// melviren_qt_ListView_options.
       /// </summary>
       [DllImport("Melviren.QT.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
       public static extern void melviren_qt_ListView_getHeaderVisible(IntPtr p, int col, [MarshalAs(UnmanagedType.I1)] out bool enabled);
@@ -132,7 +187,9 @@
 
       /// <summary>
       /// The sorting flag pair reports and takes its value through the one-byte bool parameter,
-      /// even though both declarations also return an IntPtr.
+      /// even though both declarations also return an IntPtr. Switching sorting may also change
+      /// whether headers are clickable, so melviren_qt_ListView_setOptions writes it before the
+      /// other flags; include HeaderClickable in the mask when both must be kept.
       /// </summary>
       [DllImport("Melviren.QT.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
       public static extern IntPtr melviren_qt_ListView_getSortingEnabled(IntPtr p, [MarshalAs(UnmanagedType.I1)] out bool enabled);
@@ -275,4 +332,86 @@
       [DllImport("Melviren.QT.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
       public static extern melviren_qt_ListView_itemCompareEvent melviren_qt_ListView_getItemCompareEventCallback(IntPtr p);
    }
+
+   public partial class ListView
+   {
+      #region Combined options
+      /// <summary>
+      /// Reads all view-wide flags into one value. This is managed code that calls the single
+      /// getters in turn.
+      /// </summary>
+      /// <param name="p">List view pointer</param>
+      /// <returns>The options that are currently on</returns>
+      public static melviren_qt_ListView_options melviren_qt_ListView_getOptions(IntPtr p)
+      {
+         melviren_qt_ListView_options options = melviren_qt_ListView_options.None;
+         bool enabled;
+
+         melviren_qt_ListView_getMultiSelect(p, out enabled);
+         if (enabled)
+            options |= melviren_qt_ListView_options.MultiSelect;
+
+         melviren_qt_ListView_getHeaderClickable(p, out enabled);
+         if (enabled)
+            options |= melviren_qt_ListView_options.HeaderClickable;
+
+         melviren_qt_ListView_getAllowColumnReorder(p, out enabled);
+         if (enabled)
+            options |= melviren_qt_ListView_options.AllowColumnReorder;
+
+         melviren_qt_ListView_getLabelEdit(p, out enabled);
+         if (enabled)
+            options |= melviren_qt_ListView_options.LabelEdit;
+
+         melviren_qt_ListView_getCheckBoxes(p, out enabled);
+         if (enabled)
+            options |= melviren_qt_ListView_options.CheckBoxes;
+
+         melviren_qt_ListView_getSortingEnabled(p, out enabled);
+         if (enabled)
+            options |= melviren_qt_ListView_options.SortingEnabled;
+
+         return options;
+      }
+
+      /// <summary>
+      /// Changes the flags named in mask to their state in values and writes only those that
+      /// differ. To undo the change, pass the returned value back as values with the same mask.
+      /// </summary>
+      /// <param name="p">List view pointer</param>
+      /// <param name="mask">Options to change</param>
+      /// <param name="values">Wanted state; bits outside mask are ignored</param>
+      /// <returns>All options as they were before the call</returns>
+      public static melviren_qt_ListView_options melviren_qt_ListView_setOptions(IntPtr p, melviren_qt_ListView_options mask, melviren_qt_ListView_options values)
+      {
+         if ((mask & ~melviren_qt_ListView_options.All) != 0)
+            throw new ArgumentOutOfRangeException("mask");
+
+         melviren_qt_ListView_options previous = melviren_qt_ListView_getOptions(p);
+
+         if (((previous ^ values) & mask & melviren_qt_ListView_options.SortingEnabled) != 0)
+            melviren_qt_ListView_setSortingEnabled(p, (values & melviren_qt_ListView_options.SortingEnabled) != 0);
+
+         // Read again: switching sorting may have changed other flags
+         melviren_qt_ListView_options changed = (melviren_qt_ListView_getOptions(p) ^ values) & mask;
+
+         if ((changed & melviren_qt_ListView_options.MultiSelect) != 0)
+            melviren_qt_ListView_setMultiSelect(p, (values & melviren_qt_ListView_options.MultiSelect) != 0);
+
+         if ((changed & melviren_qt_ListView_options.HeaderClickable) != 0)
+            melviren_qt_ListView_setHeaderClickable(p, (values & melviren_qt_ListView_options.HeaderClickable) != 0);
+
+         if ((changed & melviren_qt_ListView_options.AllowColumnReorder) != 0)
+            melviren_qt_ListView_setAllowColumnReorder(p, (values & melviren_qt_ListView_options.AllowColumnReorder) != 0);
+
+         if ((changed & melviren_qt_ListView_options.LabelEdit) != 0)
+            melviren_qt_ListView_setLabelEdit(p, (values & melviren_qt_ListView_options.LabelEdit) != 0);
+
+         if ((changed & melviren_qt_ListView_options.CheckBoxes) != 0)
+            melviren_qt_ListView_setCheckBoxes(p, (values & melviren_qt_ListView_options.CheckBoxes) != 0);
+
+         return previous;
+      }
+      #endregion
+   }
 }
